A solo bus assignment function that uses the default bus set cannot offer "no bus". To let an operator take a path off every bus, the caller has to build its own complete list of buses and keep it in step with the console options. Let a function ask for `SoloBusNone` on top of its normal choices. Functions that do not ask must keep exactly today's choices.

The constructor passes `reasonInstance ?? dataLengthAndreasonCount` to the base class as the allowed values. That leaves a caller two possibilities: accept the default set as it is, or replace it completely. The default set holds real buses only, so a caller that wants those buses plus `SoloBusNone` has to pass an array that repeats or recombines the default. `SoloBusNone` is already a meaningful value in the program, because the `MiscSoloBusAssignment` function chooses between it and `messageIDAndreasonCount` depending on `useMeterSolo`. What is missing is a simple way to make it selectable.

I want this to be a choice per function, so I add an optional `offerNoBus` argument to the constructor. Putting `SoloBusNone` straight into `dataLengthAndreasonCount` would be shorter. However, that array is public and is also passed on in `DeviceStack`, so every function that uses the default would suddenly gain an extra choice. The new argument goes last and defaults to false, so existing positional and named calls, as well as the `PluginHelper` subclass, still compile and mean the same thing.

The choice of values moves into a small private static method, because it has to be evaluated inside the `base(...)` call, where instance members are not available. Without the flag, the method returns the caller's array or the default array itself, the same reference that is passed today. With the flag, it builds a new array and leaves the shared default untouched. `SoloBusNone` goes at the end, so each existing bus keeps its position in case the base class or a display relies on the index. If the caller's list already holds `SoloBusNone`, the list is returned unchanged, which avoids a duplicate choice.

Take a caller that passes `SoloBus1` and `SoloBus2` as `reasonInstance`. Today the base class receives exactly those two values, and it still does when `offerNoBus` is left out. With `offerNoBus` set to true, it receives `SoloBus1`, `SoloBus2`, `SoloBusNone`. If `reasonInstance` is null and the flag is true, it receives the contents of `dataLengthAndreasonCount` followed by `SoloBusNone`. Should that default array be empty, the result is `SoloBusNone` alone, which still leaves one valid choice.

`colorEnabled` is passed through as before, so asking for the extra choice does not change a function's default value. Two things outside this class still have to be checked before a function turns the flag on: `StandardLegends.SoloBusAssignmentFunctionLegends` needs a legend for `SoloBusNone`, and the hardware update has to accept that value. The second is probably fine, given how `MiscSoloBusAssignment` already uses it. A test should pin down four cases: the same array reference without the flag, `SoloBusNone` last with it, no duplicate when the list already contains it, and an unchanged `dataLengthAndreasonCount` after a function has been built with the flag.

@@ -45,8 +45,11 @@
         /// <summary>
         /// The bool keywords goes to EditorManager's no-storage flag. A null reasonInstance falls
         /// back to dataLengthAndreasonCount as the allowed values.
+        /// <para>Set offerNoBus to make SoloBusNone selectable as well, so that the path can be
+        /// taken off every bus. dataLengthAndreasonCount itself never holds SoloBusNone. The
+        /// default value stays colorEnabled either way.</para>
         /// </summary>
-        public BookmarkTable(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, Path activeNames, SoloBusToFeed colorEnabled, SoloBusToFeed[] reasonInstance = null, bool keywords = false) : base(nameToken, reasonCount, syncObjectLength, activeKeywords, StandardLegends.SoloBusAssignmentFunctionLegends, colorEnabled, keywords, reasonInstance ?? dataLengthAndreasonCount)
+        public BookmarkTable(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, Path activeNames, SoloBusToFeed colorEnabled, SoloBusToFeed[] reasonInstance = null, bool keywords = false, bool offerNoBus = false) : base(nameToken, reasonCount, syncObjectLength, activeKeywords, StandardLegends.SoloBusAssignmentFunctionLegends, colorEnabled, keywords, GetSelectableBuses(reasonInstance, offerNoBus))
         {
             path = activeNames;
         }
@@ -70,6 +73,29 @@
 
         #endregion Static Constructor
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Works out the allowed values for one function: the given buses, or
+        /// dataLengthAndreasonCount when they are null, followed by SoloBusNone when offerNoBus is
+        /// set and the buses do not hold it yet.
+        /// </summary>
+        private static SoloBusToFeed[] GetSelectableBuses(SoloBusToFeed[] buses, bool offerNoBus)
+        {
+            SoloBusToFeed[] selectableBuses = buses ?? dataLengthAndreasonCount;
+
+            if (!offerNoBus || selectableBuses.Contains(SoloBusToFeed.SoloBusNone))
+            {
+                return selectableBuses;
+            }
+
+            // SoloBusNone goes last so that every real bus keeps its position. Concat builds a new
+            // array, which leaves the shared default set untouched.
+            return selectableBuses.Concat(new SoloBusToFeed[] { SoloBusToFeed.SoloBusNone }).ToArray();
+        }
+
+        #endregion Private Static Methods
+
         #region Protected Overrides
 
         protected override void UpdateHardware()
